When a config folder under Resources is empty, misspelled, or holds an asset of the wrong type, the provider gives no sign of it. The matching storage method just gets an empty sequence or a sequence with null holes, and afterwards nothing shows which folders delivered what. After initialization I want to be able to ask, for every folder that was read, how many assets it held, how many were of the requested type, and the names of those that were not. Each folder should also be read and converted only once.

Today the provider reads each Resources folder with Resources.LoadAll<ScriptableObject>(path) and hands the storage callback scriptableFiles.Select(data => data as T). The documentation is honest about the consequences. An asset that is not a T becomes a null entry. A path that matches nothing yields an empty sequence and is "not treated as an error". The doc comment on Initialize spells out that last point. Both conditions are deliberate, but they are also silent. Once Initialize returns, nothing records whether "Scriptable/GameConfig/AccountExpConfigPath" matched zero assets, or whether a folder meant for IBuffData also holds a stray asset of some other class.

This matters because of what the file does. It is a long table of more than sixty hand-typed paths, each paired with a type argument. A typo in a path, or an asset dropped into the wrong folder, is the most likely mistake anyone makes here. Right now the only way to find such a mistake is to notice downstream that some config is missing. So I want every call to leave a small record of what its path produced, and I want that record to be readable from the provider after loading.

There is a second weakness that the existing comments point out themselves. The Select is lazy, so the casts run only when the callback enumerates the sequence. They run again on every enumeration. A storage method that stores the IEnumerable and reads it later re-runs all the casts each time. To build a record at all, I have to look at every cast result anyway. The natural approach is to do the casts once into a T[] of the same length, count the nulls while doing it, and hand that array to the callback. The callback signature stays Action<IEnumerable<T>>. The entries and their positions are exactly what the lazy sequence would have produced, nulls included. The difference is that the casts happen once, at load time, and the sequence the storage keeps is a fixed snapshot.

I considered filtering the nulls out before calling the callback. That would be tidier for receivers, but it breaks the documented contract that mismatched assets appear as null entries. Some storage method may depend on index positions or on the count, and I have no reason to change what the storage gets. The record already reports mismatches, so keeping the nulls costs nothing and leaves every storage method's input unchanged.

I also considered counting without materializing, by enumerating the Select once for the record and passing the lazy sequence on. That runs every cast twice on the first read and keeps the repeated-cast behavior. The array removes both problems in one step, so that is the approach I take.

The record is a small nested public class, LoadResult, with the Resources path, the requested type (typeof(T)), the number of assets loaded, the number that matched, and the names of the mismatched assets. It also has two convenience flags, IsEmpty and HasMismatches. The provider keeps a List<LoadResult> and exposes it as an IReadOnlyList<LoadResult> called LoadResults, in call order. That order mirrors the order of the calls in Initialize, which the doc comment already says is significant. A GetSuspiciousLoads method returns the entries that are empty or contain mismatches, as a copied list. A caller that inspects it while another load runs then does not enumerate a list that is being modified. I use asset names rather than object references in the record, so the record does not keep assets alive and can be printed or compared as-is.

Initialize clears the records before its first call. If Initialize runs twice on the same provider, the records describe the latest run instead of accumulating duplicates. LoadScriptableFile is public and can be called outside Initialize. Such calls are recorded too, and they simply append. That seems right: a record per call, whatever the caller.

The record is added before the callback is invoked. If a storage method throws, the record for that path still exists, and it still says what the path contained. That is exactly the information needed to diagnose why the storage method failed. The null-callback case stays as documented: the assets are loaded, and now they are also recorded, even though nothing receives them.

For the concrete-class type arguments such as CoinDropableCollectionData, the existing comment says only assets of that class or a derived class come through as non-null. That stays true. Anything else in those folders now also appears in MismatchedAssetNames. I count a mismatch as any entry whose as-cast yields null. Resources.LoadAll returns the objects it loaded, so a null entry in the array can only come from the cast.

Here is an example with a folder holding three assets, two of them implementing IBuffData and one of another ScriptableObject class. Under the present lines, the storage receives a lazy sequence that yields three items, one of them null, and nothing else is retained. Enumerating it twice performs six casts. Under the new lines, the storage receives a three-element array with one null in the same position. The casts have run three times and will not run again. LoadResults gains an entry with LoadedCount 3, MatchedCount 2, HasMismatches true, and the odd asset's name in MismatchedAssetNames. That entry is returned by GetSuspiciousLoads.

A second example is a path that matches nothing, such as a misspelled folder. Today the storage gets an empty sequence and the situation is indistinguishable from a correctly empty folder. Afterwards the storage still gets an empty sequence, a zero-length array, so its behavior is unchanged. The record has LoadedCount 0 and IsEmpty true, so it shows up among the suspicious loads. Whether an empty folder is a mistake is for the reader to decide; the provider only reports it.

The comments need to follow. The file header says the provider views each asset as the requested type and hands over the sequence. It should also say that the path's contents are recorded first. The Initialize doc should say that an empty path is visible in the records and that the records are reset at the start. The comment before await base.Initialize should note that every load is recorded by then. The LoadScriptableFile doc example should describe the record, and the comment about lazy Select must change, because it would become false. Nothing changes for ContentManager, which only constructs the provider with its storage. The constructor, the Initialize override and the LoadScriptableFile signature keep their shapes.

A test should pin down several things. A folder with a mismatched asset produces an array with the null at the asset's index, plus a record with the right counts and name. A null callback still produces a record. Calling Initialize twice leaves one record per call rather than two. The records come out in call order. Enumerating the delivered sequence twice yields identical entries.

@@ -2,7 +2,8 @@
  * Fills a content storage with game configuration read from ScriptableObject assets stored in
  * Unity Resources folders. Initialize walks a fixed list of Resources paths, and for each one
  * LoadScriptableFile loads every ScriptableObject under that path, views each asset as the
- * requested config type and hands the resulting sequence to the matching storage method. The
+ * requested config type and hands the resulting sequence to the matching storage method, after
+ * recording how many assets the path held and which of them were not of that type. The
  * storage is the one given to the constructor and reached through the base class as Storage. All
  * loading is synchronous; the only awaited work is the base class's Initialize, which starts only
  * after every storage callback has been called.
@@ -20,6 +21,50 @@
 {
     public class ScriptableDataProvider : BaseDataProvider
     {
+        /// <summary>
+        /// What one LoadScriptableFile call found under its Resources path: how many assets were
+        /// loaded, how many of them were of the requested type, and the names of those that were not.
+        /// </summary>
+        public class LoadResult
+        {
+            public string Path { get; }
+            public Type RequestedType { get; }
+            public int LoadedCount { get; }
+            public int MatchedCount { get; }
+            public IReadOnlyList<string> MismatchedAssetNames { get; }
+
+            public LoadResult(string path, Type requestedType, int loadedCount, IReadOnlyList<string> mismatchedAssetNames)
+            {
+                Path = path;
+                RequestedType = requestedType;
+                LoadedCount = loadedCount;
+                MismatchedAssetNames = mismatchedAssetNames;
+                MatchedCount = loadedCount - mismatchedAssetNames.Count;
+            }
+
+            /// <summary>True when the path held no assets at all.</summary>
+            public bool IsEmpty => LoadedCount == 0;
+
+            /// <summary>True when at least one asset under the path was not of the requested type.</summary>
+            public bool HasMismatches => MismatchedAssetNames.Count > 0;
+        }
+
+        private readonly List<LoadResult> loadResults = new List<LoadResult>();
+
+        /// <summary>
+        /// One entry per LoadScriptableFile call since the last Initialize began, in call order.
+        /// </summary>
+        public IReadOnlyList<LoadResult> LoadResults => loadResults;
+
+        /// <summary>
+        /// The entries whose path held no assets or held assets of another type; empty when every
+        /// path delivered only assets of its requested type. The returned list is a copy.
+        /// </summary>
+        public List<LoadResult> GetSuspiciousLoads()
+        {
+            return loadResults.Where(result => result.IsEmpty || result.HasMismatches).ToList();
+        }
+
         public ScriptableDataProvider(IContentDataStorage storage) : base(storage)
         {
 
@@ -29,10 +74,14 @@
         /// Callbacks fire strictly in the order written, so when a storage method runs, every
         /// method listed above it has already received its data; reordering these lines changes
         /// what has been delivered at that moment. A path with no assets is not treated as an
-        /// error: that storage method is simply handed an empty sequence.
+        /// error: that storage method is simply handed an empty sequence, and the path shows up
+        /// as empty in LoadResults, which is cleared when Initialize starts so that it always
+        /// describes the latest run.
         /// </summary>
         public override async Task Initialize()
         {
+            loadResults.Clear();
+
             // Each call pairs a Resources-relative folder with an element type and the storage
             // method that takes that data; the type argument only decides which loaded assets
             // survive the cast, it does not limit which assets are loaded.
@@ -120,7 +169,7 @@
             LoadScriptableFile<INFTPassiveSpellData>("Scriptable/GameConfig/NFTSpellPassive", Storage.InitNftPassiveSpellDatas);
 
             // Awaited last, so the base class's own initialization begins only after every load
-            // above has been delivered to the storage.
+            // above has been delivered to the storage and recorded in LoadResults.
             await base.Initialize();
         }
 
@@ -129,7 +178,9 @@
         /// Each asset is converted with the as operator, so an asset that is not a T shows up as a
         /// null entry instead of being dropped or throwing, and receivers must tolerate nulls.
         /// Example: a folder holding three assets, one of another type, gives a sequence of three
-        /// items with one null. A null callback is skipped, but the assets are still loaded.
+        /// items with one null, and a load record with three loaded, two matched and the odd
+        /// asset's name. A null callback is skipped, but the assets are still loaded and recorded.
+        /// The record is kept before the callback runs, so it survives a callback that throws.
         /// </summary>
         public void LoadScriptableFile<T>(string path, Action<IEnumerable<T>> callback)
             where T : class
@@ -137,10 +188,22 @@
             // The path is relative to a Resources folder; when nothing matches, an empty array
             // comes back and the callback gets an empty sequence.
             var scriptableFiles = Resources.LoadAll<ScriptableObject>(path);
-            // Select is lazy: the casts run only when the callback enumerates the sequence, and
-            // they run again on every enumeration, so a storage method that keeps the sequence
-            // instead of copying it re-evaluates the casts each time it reads it.
-            callback?.Invoke(scriptableFiles.Select(data => data as T));
+            // The casts run once here, keeping each asset's position; the callback gets the
+            // finished array, so a storage method that keeps the sequence reads the same entries
+            // every time without casting again.
+            var converted = new T[scriptableFiles.Length];
+            var mismatchedNames = new List<string>();
+            for (var i = 0; i < scriptableFiles.Length; i++)
+            {
+                converted[i] = scriptableFiles[i] as T;
+                if (converted[i] == null)
+                {
+                    mismatchedNames.Add(scriptableFiles[i].name);
+                }
+            }
+
+            loadResults.Add(new LoadResult(path, typeof(T), scriptableFiles.Length, mismatchedNames));
+            callback?.Invoke(converted);
         }
     }
 }
